Every laser in the minigame uses the same hard-coded timing: it fades in over about a second, starts fading out at 3 seconds, and fades out quickly. Designers want to tune these timings per laser in the inspector to vary difficulty, and the current defaults should stay as they are.

Right now `Start` calls `Invoke("startinv", 3)`, so the fade-out always begins three seconds in. The `visible` coroutine waits a literal `0.05f` between alpha steps, and `invisible` waits a literal `0.01f`. Because of that, every laser prefab behaves the same. The only way to get a faster or longer-lived beam is to edit the script, which changes every laser at once.

I will expose three public floats: `fadeOutDelay`, `fadeInWait` and `fadeOutWait`. Their defaults are 3, 0.05 and 0.01, so existing scenes and prefabs keep today's behaviour. These values also serve as the inspector defaults for newly added components. The test setup that creates lasers by adding the component gets the same values, so it is unaffected. I considered making the alpha step itself configurable too. The wait per step is enough to control the total fade length, though, and keeping 0.05 as the step keeps the existing comment about roughly 19 steps true. That comment needs rewording so it no longer claims the wait is fixed.

Once the delay is tunable, it can be set shorter than the fade-in. Today `invisible` sets `deadly = false`, but `visible` would keep running. It would fight over the alpha and could set `deadly = true` during the fade-out. To prevent this, `startinv` will call `StopAllCoroutines()` before starting `invisible`. `StopAllCoroutines` does not cancel `Invoke`, and with the defaults `visible` has already finished by 3 seconds, so the call is a no-op in the normal case. A test should check that the defaults are 3, 0.05 and 0.01. It should also check that a laser with a short delay never becomes deadly.

Two examples. With the defaults, the fade-in ends at about 0.95 to 1 second, the beam is deadly until 3 seconds, and it then fades out with 0.01-second waits, exactly as now. With `fadeOutDelay` set to 0.5, the current code cannot express this at all. Under the new code, `visible` is stopped after about ten steps at roughly half alpha, `deadly` stays false, and the beam fades out and destroys itself without ever killing.

@@ -33,13 +33,18 @@
             object_with_tag_death.transform.Find("deathscreen").gameObject.SetActive(true);
         }
     }
+    // Seconds after Start at which the fade-out begins.
+    public float fadeOutDelay = 3f;
+    // Seconds to wait between alpha steps while fading in and while fading out.
+    public float fadeInWait = 0.05f;
+    public float fadeOutWait = 0.01f;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("molbplayer");
         movelaser();
         audios.PlayOneShot(clip);
         StartCoroutine(visible());
-        Invoke("startinv", 3);
+        Invoke("startinv", fadeOutDelay);
     }
     private void movelaser()
     {
@@ -58,19 +63,22 @@
     }
     void startinv()
     {
+        // Stops a fade-in that is still running when fadeOutDelay is shorter than the fade-in,
+        // so it cannot raise the alpha again or make the beam deadly during the fade-out.
+        StopAllCoroutines();
         StartCoroutine(invisible());
 
     }
     IEnumerator visible()
     {
-        // Alpha climbs 0.05 per step with 0.05-second waits, about 19 steps, so the beam turns
-        // deadly after roughly a second of scaled time.
+        // Alpha climbs 0.05 per step with fadeInWait-second waits, about 19 steps, so with the
+        // default of 0.05 the beam turns deadly after roughly a second of scaled time.
         for (float i = 0.05f; i < 1; i+=0.05f)
         {
             var color = laser.GetComponent<Image>().color;
             color.a = i;
             laser.GetComponent<Image>().color = color;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(fadeInWait);
         }
         deadly = true;
     }
@@ -82,7 +90,7 @@
             var color = laser.GetComponent<Image>().color;
             color.a = i;
             laser.GetComponent<Image>().color = color;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeOutWait);
         }
         Destroy(gameObject);
     }
